The SS summary can say whether it holds any amount at all, but not which part of it does. Its nine amounts fall into three sets, Ritenute, AddReg and AddCom, and code that wants to handle only the filled ones has to test the amounts itself and repeat the cent rounding rule. Let a caller ask each set separately whether it is filled, by the same rule the whole summary uses. The existing overall answer must stay the same for every combination of amounts, and nothing new should be stored.

Compilato is the only question this entity answers about its own content. It hands all nine amounts to CompilatoAny in one call and returns a single bool. That is enough to decide whether the summary matters at all, but the answer loses the one thing a caller would want next, which is where the non-zero amount sits. The header comment already describes the amounts as three sets, Ritenute, AddReg and AddCom, each with Acconto, Imposta and Sospese, yet no member reflects that grouping.

The cause is simply that the grouping exists only in names and in prose. The argument list in Compilato puts the AddReg amounts first, then AddCom, then Ritenute, and after that call the origin of a match is gone. Anyone who needs the finer answer has to read three amounts and compare them, and a plain comparison with zero would not match what Compilato does, because the shared test rounds to cents first.

That rounding is the part I least want copied elsewhere. The comment on CompilatoAny spells out that 0.004 is ignored, 0.006 counts, and 0.005 rounds to even and is ignored as well. A caller writing its own check could easily count 0.005, and then a set would look filled inside a summary that says it is empty. So the finer answer belongs in this class, going through the same helper.

I settle on one read-only bool per set: RitenuteCompilato, AddRegCompilato and AddComCompilato. The names take the prefix the amounts already carry and the word already used for the overall flag, so they should be easy to find. Each one passes its own three amounts to CompilatoAny and does nothing else. CompilatoAny already takes a params array, so three arguments work as well as nine and its signature can stay.

Compilato then becomes the or of the three flags. I could leave its nine-argument call alone and just put the new members beside it, but then every amount would appear in two lists, and a future amount could reach one and miss the other. Building the overall answer from the sets means each amount is named once, and a filled set always implies a filled summary.

The overall result cannot move. Asking whether any of nine values passes a test is the same as asking it of three disjoint triples and combining the answers with or, provided the triples cover all nine. They do: three Ritenute amounts, three AddReg and three AddCom, the same nine that stand in the present call. The sets are now asked in a different order, Ritenute first, but the existing comment already notes that order is irrelevant when only presence is tested.

Take a summary with RitenuteAcconto at 120.50 and the other eight amounts at 0. Today Compilato returns true and says nothing more. With the new members it still returns true, RitenuteCompilato is true, and AddRegCompilato and AddComCompilato are both false. A caller can now tell that only the first set deserves attention, without touching an amount or knowing about the rounding.

Now take AddRegSospese at 0.004 and AddComImposta at 0.006, with everything else at 0. Today Compilato is true because 0.006 rounds to 0.01. Afterwards it is still true, AddComCompilato is true, and AddRegCompilato is false because 0.004 rounds to 0.00. If the 0.006 is removed, all four flags are false, which matches what the present call gives for that lone 0.004.

I considered exposing a total per set and letting callers compare it with zero, but that answers a different question. An Acconto of 100 and an Imposta of -100 in the same set add up to 0, and the set would look empty although it holds two amounts. Two values of 0.004 would add up to 0.008 and look filled although each is ignored on its own. Testing each amount separately keeps negative values counting the same as positive ones, as the helper's comment promises.

A single method taking an enum or a prefix string would also work, but it would bring a new type or stringly names for three fixed cases. Properties sit better beside Compilato, and they can be read or bound in the same way. For storage they follow the same pattern too: they have a getter only and no backing field, and XPO does not map a property without a setter by default, so no column should appear for them.

Each flag goes at the head of its set, just before the Acconto amount, so the class reads in three sections and the rule about adding an amount stands next to the amounts it concerns. The comments need care here. The one on Compilato tells maintainers to add any new amount to its call, which would be wrong advice once it combines flags. It now has to say that an amount belongs to its set's flag, and only a new set belongs in Compilato.

Two other comments need bringing into line. The header says Compilato passes all nine values to CompilatoAny, which stops being true. The remark on the amounts explains that their default of 0 lets Compilato treat 0 as not filled, and the same reasoning now covers the set flags. On the helper I add a short remark that the three flags share it, so that whoever touches the rounding knows both levels of answer move together.

For existing callers nothing needs to change. The amounts keep their names, types and defaults, and the 2015 model that builds this summary from its Session and returns RitenuteAcconto as its RitenuteInFattura gets the same value as before. One limit stays: like Compilato, the new flags are computed on read and raise no change notification of their own, so a bound screen would probably have to refresh them itself. I leave that alone, since it concerns the overall flag equally.

A test should pin the mapping first: for each of the nine amounts, set only that one to 1.00 and check that exactly its own set's flag and Compilato are true. That catches an amount listed under the wrong set or left out. Then a fresh summary should give false everywhere, 0.004 and 0.005 should leave a set unfilled, 0.006 and -35.00 should fill it, and 100 with -100 in one set should still count as filled.

@@ -1,9 +1,10 @@
 /*
  * Holds the nine withholding totals of the SS summary for the 2015 770 form as an XPO entity. The
  * totals are grouped into Ritenute, AddReg and AddCom sets of Acconto, Imposta and Sospese. Each
- * amount is stored through SetPropertyValue. On every read, Compilato passes all nine values to
- * CompilatoAny to tell whether any of them is non-zero at cent precision. The paired validator
- * declares no rules.
+ * amount is stored through SetPropertyValue. Each set has its own flag, which on every read passes
+ * the three values of the set to CompilatoAny to tell whether any of them is non-zero at cent
+ * precision. Compilato combines the three flags into one answer for the whole summary. The paired
+ * validator declares no rules.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -43,8 +44,24 @@
 
        
         /// <summary>
-        /// The amounts are non-nullable and default to 0, which is what lets Compilato treat 0 as
-        /// not filled.
+        /// True when at least one amount of the Ritenute set is non-zero at cent precision.
+        /// Recomputed on every read and has no backing field. Any new Ritenute amount must be
+        /// added to this call, or it will mark neither the set nor the summary as filled.
+        /// </summary>
+        public bool RitenuteCompilato
+        {
+            get
+            {
+                return CompilatoAny(
+                    RitenuteAcconto,
+                    RitenuteImposta,
+                    RitenuteSospese);
+            }
+        }
+
+        /// <summary>
+        /// The amounts are non-nullable and default to 0, which is what lets the flag of each set,
+        /// and Compilato with them, treat 0 as not filled.
         /// </summary>
         [DisplayName("RitenuteAcconto")]
         public decimal RitenuteAcconto
@@ -95,6 +112,22 @@
         }
         decimal _ritenuteSospese;
 
+        /// <summary>
+        /// True when at least one amount of the AddReg set is non-zero at cent precision.
+        /// Recomputed on every read and has no backing field. Any new AddReg amount must be
+        /// added to this call, or it will mark neither the set nor the summary as filled.
+        /// </summary>
+        public bool AddRegCompilato
+        {
+            get
+            {
+                return CompilatoAny(
+                    AddRegAcconto,
+                    AddRegImposta,
+                    AddRegSospese);
+            }
+        }
+
         [DisplayName("AddRegAcconto")]
         public decimal AddRegAcconto
         {
@@ -144,6 +177,22 @@
         }
         decimal _addRegSospese;
 
+        /// <summary>
+        /// True when at least one amount of the AddCom set is non-zero at cent precision.
+        /// Recomputed on every read and has no backing field. Any new AddCom amount must be
+        /// added to this call, or it will mark neither the set nor the summary as filled.
+        /// </summary>
+        public bool AddComCompilato
+        {
+            get
+            {
+                return CompilatoAny(
+                    AddComAcconto,
+                    AddComImposta,
+                    AddComSospese);
+            }
+        }
+
         [DisplayName("AddComAcconto")]
         public decimal AddComAcconto
         {
@@ -195,27 +244,25 @@
 
 
         /// <summary>
-        /// Recomputed on every read and has no backing field. Argument order does not matter
-        /// because only the presence of a non-zero value is tested. Any new amount property must be
-        /// added to this call, or it will never mark the summary as filled.
+        /// True when at least one of the three sets is filled. Recomputed on every read and has no
+        /// backing field. The order of the sets does not matter because only the presence of a
+        /// non-zero value is tested. A new amount property belongs in the flag of its own set. A
+        /// new set must be added here, or it will never mark the summary as filled.
         /// </summary>
         public bool Compilato
         {
             get
             {
-                return CompilatoAny(AddRegAcconto, AddRegImposta,
-AddRegSospese,
-AddComAcconto,
-AddComImposta,
-AddComSospese,
-RitenuteAcconto,
-RitenuteImposta,
-RitenuteSospese);
-            }
-        }
-
-
-        /// <summary>
+                return RitenuteCompilato
+                    || AddRegCompilato
+                    || AddComCompilato;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by the flags of the three sets, so that a single set and the whole summary are
+        /// always judged by the same rule.
         /// Rounds each value to two decimals with the default to-even midpoint rule before
         /// comparing with zero. For example, 0.004 becomes 0.00 and is ignored, 0.006 becomes 0.01
         /// and counts, and 0.005 rounds to even, 0.00, so it is ignored too. Negative amounts count
